The kart contact tests only try one kind of collision: a striking b square on, nose first or into its side, with the centres lined up. They check that b moves, but not which way. A rear-end hit is never tried. Neither is an off-centre hit, which should set the struck kart spinning, and the spin should flip when the hit is mirrored. The hand-worked Overlap cases never swap the two boxes and never rotate the first one. These tests should cover those hit geometries so that contact stays consistent however the karts meet.

Today `Crash` places kart a at the origin facing +Z and kart b at a given position and heading. It runs a up to 25 km/h and lets it coast, for 8000 steps of 1 ms in all. It returns the two karts, the deepest overlap seen and `bMovedM`, which is `Vector3.Distance(b.Position, b0)`. `KartsThatMeetBounceApart` calls it with b at (0, 0, 25) and headings π and π/2. It asserts both impacts exceed 5, the depth lies between 0.01 and 0.15 m, b moved more than 0.3 m, the bodies end apart and both stay upright.

Nothing in that test cares about direction. A contact that shoved b sideways, or even back towards a, would pass, because it only asks for a distance. Both cases are also centred. The contact point lies on b's centreline, so the tests never check that an off-centre push turns b. The only spin-related member in these lines is `YawRate`, which `Seen` copies into the snapshot. No test ever looks at the value.

The Overlap test has the same gap in its hand-worked cases. Every case has A at the origin with forward `Vector2.UnitY`, and A is always the axis-aligned box. Suppose the function used A's forward incorrectly, for example by assuming it is already unit length or by treating it as fixed along Y. Those cases would still pass. The end-on case already passes B an unnormalised forward of (0, −3), but no case does the same for A. There is also no check that the result is consistent when the boxes swap roles. The normal is documented to push A out of B, so with the roles swapped it must reverse. The depth and contact point must stay the same.

My plan follows the order of the file. First, `Crash` reports more about b. I replace the distance in the tuple with the displacement vector `b.Position - b0`, named `bShift`. I also add `bPeakYaw`, which is b's yaw rate at the moment its size was largest, with the sign kept. The bounce test gets its distance back as `shift.Length()`. That equals the old `Vector3.Distance(b.Position, b0)` exactly, so the existing `moved > 0.3f` assertion and its message are unchanged. Changing the tuple shape is safe because `Crash` is private to this class and the bounce test is its only caller. The new test is the other caller.

I keep the signed peak rather than a maximum magnitude because of the mirror test below. That test needs the direction of the spin, not only its size. A magnitude can still be taken from the signed value, so the one number serves both uses. Tracking the peak over the run matters too. Tyre grip probably damps b's yaw once the hit is over, so the yaw rate at the end of 8 s would likely be close to zero whatever happened.

The bounce test gains a third heading, 0. With it, b faces away from a and a runs into its rear. This is the one square hit not yet covered, and it is the one where b is free to roll on in the direction it was pushed. It also gains a direction check. Kart a was travelling along +Z, so in all three cases b must be shifted along +Z. The sideways drift must be small by comparison, so the assertion is `shift.Z > 0.3f` and |shift.X| below a fifth of shift.Z. For the head-on case, b facing π is pushed backwards along +Z. For the side hit, it is pushed across its own width, which is still world +Z. The 0.3 m floor matches the existing distance floor, so no present check is loosened. The message prints the whole shift vector, because a distance alone would hide which component failed.

The new off-centre test runs three crashes, each with b facing π and placed at Z 25. One is centred. The other two are moved by `HalfWidth` to +X and to −X, so a's nose overlaps only half of b's front. For each off-centre run I repeat the health checks of the bounce test: both impacts above 5, maximum depth between 0.01 and 0.15 m, bodies apart at the end, both karts upright. The closing speed along the contact normal is still the full approach speed. The lateral overlap is 0.7 m against a lengthwise overlap of a few centimetres, so the normal should still be along Z and the impact reading should still be large.

The spin assertion needs care with thresholds. I require |bPeakYaw| above 0.1 rad/s. I also require it to exceed the centred run's peak by at least 0.1, so a spin the centred hit also produces cannot satisfy the check. I do not demand that the centred yaw be exactly zero. Engine or tyre modelling might break perfect symmetry slightly, and the test is about the contact, not about that. The mirror check then says `MathF.Sign` of the right-hand peak is the negative of the left-hand one. That check does not depend on which sign convention `YawRate` uses, which I do not want to guess. Since both sizes are already above 0.1, neither sign can be zero.

Here is a concrete case. With b at (0.7, 0, 25) facing π, the contact point sits about 0.35 m to the side of b's centre. The push along Z therefore has a lever arm about b's centre, and b turns one way. At (−0.7, 0, 25) the lever arm flips and so should the turn. Under the present tests neither run exists. A contact that applied force only through the centre of mass would pass everything. Under the new test it fails the 0.1 rad/s floor.

For Overlap I add a helper that calls `KartContact.Overlap` with A and B swapped. It asserts that the result is a hit, that the normal is the negated original and that the depth matches to four places. It returns the swapped contact point rather than asserting it. In the side-by-side and end-on cases the contact point is the mean of one feature on each box, so it is symmetric and the caller can `AssertClose` it to the original. In the 45° case the existing test only bounds `cp.X` to between 0.65 and 0.75. That suggests the point there depends on which box supplies the face, so I apply the same bound to the swapped point instead of demanding equality.

Here are the swapped values. Side by side, swapping gives B at the origin and A at (1.3, 0.2) as the first box. The expected normal is (1, 0), the depth 0.1 and the point (0.65, 0.1). End on, the first box is now the one at (0, 1.7) with forward (0, −3). That finally puts an unnormalised forward into A's slot. The expected normal is (0, 1), the depth 0.1 and the point (0, 0.85). In the 45° case the first box is the small turned one. The separating axis with the least overlap is still the big box's X axis, so the normal is (1, 0) and the depth 0.05.

The rotated case is the side-by-side case turned a quarter turn anticlockwise, mapping (x, y) to (−y, x). A faces (−1, 0) and B sits at (−0.2, 1.3) with the same forward. The half sizes stay 0.9 by 0.7. The expected answers turn with the geometry: normal (0, −1), depth 0.1, contact point (−0.1, 0.65). A separating-axis test is rotation invariant, so these should hold within the 1e-3 tolerance of `AssertClose`. Code that read A's axes as fixed to the world would report a depth of 0.3 instead and fail. I run the swap helper on this case as well.

The file's opening comment says `Crash` reports how far the struck kart moved and lists the other tests. I update it to say that it reports which way b moved and how fast it spun. It now also mentions rear-end and off-centre hits, swapped roles and the turned case. The bounce test's heading comment now describes all three headings. The first deep-overlap test is not part of this work and stays as it is.

@@ -1,9 +1,12 @@
 /*
  * Tests kart-to-kart contact, both by calling KartContact.Overlap directly and through
  * KartPhysics, where each kart learns of the other from its Others array. Crash drives one kart
- * into a stationary one on a flat surface and reports the deepest overlap and how far the struck
- * kart moved. The other tests check that a pair first met deeply overlapped is left alone, and
- * that Overlap's normal, depth and contact point match hand-worked cases.
+ * into a stationary one on a flat surface and reports the deepest overlap, which way and how far
+ * the struck kart moved, and how fast it spun. Crashes are tried head-on, into the side, into the
+ * rear and off-centre, where the struck kart must turn, and turn the other way when mirrored. The
+ * other tests check that a pair first met deeply overlapped is left alone, and that Overlap's
+ * normal, depth and contact point match hand-worked cases, also with A and B swapped and with the
+ * whole case turned.
  */
 using System.Numerics;
 using TelreDex.Core.Physics;
@@ -29,8 +32,12 @@
         HalfLength = HalfLength, HalfWidth = HalfWidth,
     };
 
-    /// <summary>Kart a runs up to 25 km/h along +Z and coasts into kart b, each told of the other every step.</summary>
-    static (KartPhysics a, KartPhysics b, float maxDepth, float bMovedM) Crash(Vector3 bAt, float bHeading)
+    /// <summary>
+    /// Kart a runs up to 25 km/h along +Z and coasts into kart b, each told of the other every step.
+    /// bShift is how b moved from where it was placed; bPeakYaw is b's yaw rate when it was largest
+    /// in size, sign kept.
+    /// </summary>
+    static (KartPhysics a, KartPhysics b, float maxDepth, Vector3 bShift, float bPeakYaw) Crash(Vector3 bAt, float bHeading)
     {
         var flat = new FlatSurface();
         var a = new KartPhysics(P) { Others = new OtherKart[1], OtherCount = 1 };
@@ -38,7 +45,7 @@
         a.Place(Vector3.Zero, 0f);
         b.Place(bAt, bHeading);
         var b0 = b.Position;
-        float maxDepth = 0;
+        float maxDepth = 0, bPeakYaw = 0;
         bool coast = false;
         // 8000 steps of 1 ms make 8 s.
         for (int i = 0; i < 8000; i++)
@@ -53,8 +60,10 @@
             // The same half sizes that the karts are given are used here, so maxDepth is the
             // deepest penetration the contact allowed.
             if (Overlap(a, b, out var depth)) maxDepth = MathF.Max(maxDepth, depth);
-        }
-        return (a, b, maxDepth, Vector3.Distance(b.Position, b0));
+            // Tyre grip damps the spin once the hit is over, so the peak is kept rather than the end value.
+            if (MathF.Abs(b.YawRate) > MathF.Abs(bPeakYaw)) bPeakYaw = b.YawRate;
+        }
+        return (a, b, maxDepth, b.Position - b0, bPeakYaw);
     }
 
     static bool Overlap(KartPhysics a, KartPhysics b, out float depth) =>
@@ -64,19 +73,46 @@
     [Fact]
     public void KartsThatMeetBounceApart()
     {
-        // With heading π, b faces a. With π/2, b is turned square to a, so a strikes its side.
-        foreach (float heading in new[] { MathF.PI, MathF.PI / 2 })   // head-on, then into b's side
-        {
-            var (a, b, maxDepth, moved) = Crash(new Vector3(0f, 0f, 25f), heading);
+        // With heading π, b faces a. With π/2, b is turned square to a, so a strikes its side. With 0,
+        // b faces away from a, which runs into its rear.
+        foreach (float heading in new[] { MathF.PI, MathF.PI / 2, 0f })   // head-on, into b's side, rear-end
+        {
+            var (a, b, maxDepth, shift, _) = Crash(new Vector3(0f, 0f, 25f), heading);
+            float moved = shift.Length();
             Assert.True(a.LastKartImpact > 5f, $"impact {a.LastKartImpact}");
             Assert.True(b.LastKartImpact > 5f);
             // At least 1 cm shows the bodies really met; at most 15 cm bounds how deep the spring
             // let them sink.
             Assert.InRange(maxDepth, 0.01f, 0.15f);
             Assert.True(moved > 0.3f, $"b moved {moved} m");
+            // a was travelling along +Z, so b is pushed that way and hardly sideways.
+            Assert.True(shift.Z > 0.3f && MathF.Abs(shift.X) < 0.2f * shift.Z, $"b shifted by {shift}");
             Assert.False(Overlap(a, b, out _));
             Assert.True(a.Up.Y > 0.95f && b.Up.Y > 0.95f);
         }
+    }
+
+    [Fact]
+    public void KartsMetOffCentreSpin()
+    {
+        // Centred head-on, the push passes through b's centre and turns it little.
+        var centred = Crash(new Vector3(0f, 0f, 25f), MathF.PI);
+        // Half a body width to either side, a's nose catches only one front corner of b.
+        var right = Crash(new Vector3(HalfWidth, 0f, 25f), MathF.PI);
+        var left = Crash(new Vector3(-HalfWidth, 0f, 25f), MathF.PI);
+        foreach (var (a, b, maxDepth, _, peakYaw) in new[] { right, left })
+        {
+            Assert.True(a.LastKartImpact > 5f, $"impact {a.LastKartImpact}");
+            Assert.True(b.LastKartImpact > 5f);
+            Assert.InRange(maxDepth, 0.01f, 0.15f);
+            Assert.False(Overlap(a, b, out _));
+            Assert.True(a.Up.Y > 0.95f && b.Up.Y > 0.95f);
+            // The push acts off b's centre, so b turns, clearly more than in the centred hit.
+            Assert.True(MathF.Abs(peakYaw) > 0.1f && MathF.Abs(peakYaw) > MathF.Abs(centred.bPeakYaw) + 0.1f,
+                $"peak yaw {peakYaw}, centred {centred.bPeakYaw}");
+        }
+        // Mirrored hits turn b opposite ways, whatever sign convention the yaw rate uses.
+        Assert.Equal(-MathF.Sign(right.bPeakYaw), MathF.Sign(left.bPeakYaw));
     }
 
     [Fact]
@@ -125,6 +161,7 @@
         AssertClose(new(-1f, 0f), n);
         Assert.Equal(0.1f, depth, 4);
         AssertClose(new(0.65f, 0.1f), cp);
+        AssertClose(cp, AssertSwapped(Vector2.Zero, up, 0.9f, 0.7f, new(1.3f, 0.2f), up, 0.9f, 0.7f, n, depth));
 
         // End on: B ahead of A, B's forward not normalised and pointing back at A.
         Assert.True(KartContact.Overlap(Vector2.Zero, up, 0.9f, 0.7f, new(0f, 1.7f), new(0f, -3f), 0.9f, 0.7f, out n, out depth, out cp));
@@ -133,6 +170,17 @@
         AssertClose(new(0f, -1f), n);
         Assert.Equal(0.1f, depth, 4);
         AssertClose(new(0f, 0.85f), cp);
+        // Swapped, the unnormalised forward is now A's.
+        AssertClose(cp, AssertSwapped(Vector2.Zero, up, 0.9f, 0.7f, new(0f, 1.7f), new(0f, -3f), 0.9f, 0.7f, n, depth));
+
+        // The side-by-side case turned a quarter turn anticlockwise, (x, y) to (−y, x), so A faces −X.
+        // The normal and contact point turn with it; the depth is unchanged.
+        var west = new Vector2(-1f, 0f);
+        Assert.True(KartContact.Overlap(Vector2.Zero, west, 0.9f, 0.7f, new(-0.2f, 1.3f), west, 0.9f, 0.7f, out n, out depth, out cp));
+        AssertClose(new(0f, -1f), n);
+        Assert.Equal(0.1f, depth, 4);
+        AssertClose(new(-0.1f, 0.65f), cp);
+        AssertClose(cp, AssertSwapped(Vector2.Zero, west, 0.9f, 0.7f, new(-0.2f, 1.3f), west, 0.9f, 0.7f, n, depth));
 
         // B turned 45°, its corner in A's +X side: the push is along A's side axis.
         float reach = MathF.Sqrt(0.5f) * (0.5f + 0.5f);
@@ -143,8 +191,26 @@
         AssertClose(new(-1f, 0f), n);
         Assert.Equal(0.05f, depth, 4);
         Assert.InRange(cp.X, 0.65f, 0.75f);
+        // Swapped, the turned box is A and is pushed to +X; its contact point lies in the same band.
+        cp = AssertSwapped(Vector2.Zero, up, 0.9f, 0.7f, bAt, new(1f, 1f), 0.5f, 0.5f, n, depth);
+        Assert.InRange(cp.X, 0.65f, 0.75f);
     }
 
     static void AssertClose(Vector2 expected, Vector2 actual) =>
         Assert.True(Vector2.Distance(expected, actual) < 1e-3f, $"expected {expected}, got {actual}");
+
+    /// <summary>
+    /// Calls Overlap with A and B swapped and checks that the depth is the same and the normal is
+    /// reversed, since it now pushes the other body out. Returns the swapped contact point for the
+    /// caller to check.
+    /// </summary>
+    static Vector2 AssertSwapped(Vector2 aAt, Vector2 aForward, float aHalfLength, float aHalfWidth,
+        Vector2 bAt, Vector2 bForward, float bHalfLength, float bHalfWidth, Vector2 n, float depth)
+    {
+        Assert.True(KartContact.Overlap(bAt, bForward, bHalfLength, bHalfWidth, aAt, aForward, aHalfLength, aHalfWidth,
+            out var swappedN, out var swappedDepth, out var swappedCp));
+        AssertClose(-n, swappedN);
+        Assert.Equal(depth, swappedDepth, 4);
+        return swappedCp;
+    }
 }
